Every PDF drawn with a custom family is forced to embed that family's TrueType file. The only switch against it is a private flag that callers cannot reach, and if it were turned off, text in custom families would still be written as glyph-index placeholders meant for an embedded font. Users who want small, self-contained output with only standard PDF fonts need a way to choose this when they create the context. Custom families should then be drawn with the default standard font in the right bold or italic variant. Existing construction must behave exactly as today.

Today the only control over embedding is FLAG_EMBED_FONT. It is a private field initialised to true and nothing assigns it, so every caller gets embedding. getOutputFont already honours it: when it is false, an unmapped family falls to DEFAULT_FONT before the custom-font check. So part of the wiring exists, but nothing outside the class can turn it off.

The more serious gap is in drawText. The flag decides outputFontName, but customFont is computed as customFonts.contains(fontName) no matter what the flag says. With embedding off, a custom family would get outputFontName "Helvetica" and still count as custom. Take a family that is probably in the custom list, such as stix, and draw "x" (code 120). The character would be recorded under "Helvetica" in characterCodes, and pdfText would write the placeholder <Helvetica120>. mappingCharacterGlyphIndex would then turn that into <0001> inside a Type1 Helvetica with WinAnsiEncoding. That is two one-byte codes instead of the letter x. It would also skip the bold and italic variant names, because that branch runs only for non-custom fonts. Simply exposing the flag as it stands would therefore produce broken text.

So the change has two parts. Callers must be able to choose the mode, and drawText must stop treating a family as custom when embedding is off. For the second part I make customFont require FLAG_EMBED_FONT as well as membership in customFonts. The existing paths then take over. Greek letters go to Symbol with the converted code. Other characters go through the pdfGuaranteedFonts branch, where "Helvetica" gets "-Bold", "-Oblique" or "-BoldOblique" from currentBold and currentItalic. pdfText receives customFont false, so it writes a one-byte hex code and adds no shear or doubled glyphs, since the variant name already carries the style. With the new lines, stix "x" with embedding off becomes <78> under the Helvetica resource, and in bold italic that resource is Helvetica-BoldOblique. With embedding on nothing differs: the condition reduces to the old one, and the output is still <stix120>, later mapped to <0001>.

For choosing the mode, I use an extra constructor argument rather than a setter, although a setter would be the obvious way to expose a private field. The mode cannot safely change midway. Characters already drawn under a custom font are stored as placeholders in content and recorded in characterCodes and fontReplaceNameToNumber. Turning embedding off afterwards would not undo that: includeFont and mappingCharacterGlyphIndex do not check the flag, so those fonts would still be embedded. A constructor argument fixes the choice before any drawing. The new constructor chains to the existing four-argument one and then assigns the flag, so the base-size BoxStyle setup, the font tables and everything else stay shared. A read-only accessor lets callers and tests ask which mode is active. The four-argument constructor keeps its signature and default, so existing construction with new TestMetrics() and the watermark or -1 still embeds exactly as today.

There are edge cases. The "stix" to "stix_italic" switch in drawText still happens. getOutputFont sends "stix_italic" to the default font too, and the italic then comes from the Oblique variant, which is what I want. Advances are still measured by getMetrics with the requested family, so glyph spacing follows the custom font's metrics and not Helvetica's. The layout engine probably measured with the same metrics, so positions stay consistent with the layout, though standard glyphs may look slightly spaced. Codes that do not fit one byte remain a limit of the standard fonts in general, and this change does not alter that. With embedding off, no custom name enters fontReplaceNameToNumber, so includeFont never reaches getPDFCustomFont, no font file is loaded and characterCodes stays empty.

Several comments must change so they stay true. The doc on FLAG_EMBED_FONT now states that drawText also treats no font as custom when the flag is false, and that the flag is fixed at construction. The constructor comment on customFonts gains "unless embedding is turned off". The file header mentions the constructor option.

A test should construct the context with embedding off and draw "x" in stix. It should assert that the PDF contains "<78> Tj" and "/BaseFont /Helvetica", and contains neither "FontFile2" nor a "<0001>" glyph code. A second case should set bold and italic and check for Helvetica-BoldOblique. The existing tests with the four-argument constructor pin the unchanged default.

I keep the embedding type selection (TYPE_EMBED_FONT) out of this. It is a separate choice, and it only matters when something is embedded at all.

@@ -7,7 +7,8 @@
  * scaled by the current total font size. Because realPosY reads the height at every call,
  * setWidthHeightBaseline should come before drawing. getPDF then builds the header, numbered
  * objects, xref table and trailer from the fonts and character codes gathered while drawing, so it
- * comes last.
+ * comes last. Font embedding is on by default; a constructor argument can turn it off, so that
+ * custom families are drawn with the standard default font instead.
  */
 using com.belrabex.std;
 using com.belrabex.system;
@@ -175,8 +176,9 @@
     private static readonly int BASE_FONT_SIZE = UtilsClientGraphicsContext.BASE_FONT_SIZE;
 
     /// <summary>
-    /// When false, getOutputFont sends every unmapped family to the default font, so nothing is
-    /// embedded.
+    /// When false, getOutputFont sends every unmapped family to the default font and drawText
+    /// treats no font as custom, so nothing is embedded. Fixed at construction, because characters
+    /// already drawn with an embedded font could not be rewritten for a standard one.
     /// </summary>
     private bool FLAG_EMBED_FONT = true;
 
@@ -265,10 +267,29 @@
       pdfGuaranteedFonts.push("Helvetica-BoldOblique");
       pdfGuaranteedFonts.push("Symbol");
       // Fonts in this list keep their own name in getOutputFont and are embedded from their font
-      // file.
+      // file, unless embedding is turned off.
       customFonts = UtilsClientGraphicsContext.getCustomFontsArray();
       objects = new Hash<string>();
       characterCodes = new Hash<ArrayInt>();
+    }
+
+    /// <summary>
+    /// Same as the four-argument constructor, but with embedFonts false no font file is embedded:
+    /// custom families are drawn with the default standard font, in its bold and italic variants,
+    /// and Greek letters still go to the Symbol font. The output is smaller and needs no font
+    /// files, at the cost of the custom glyph shapes.
+    /// </summary>
+    public PDFClientGraphicsContext(ClientGraphicsContext graphics, string mathml, string backgroundColor, int watermarkColor, bool embedFonts)
+      : this(graphics, mathml, backgroundColor, watermarkColor) {
+      FLAG_EMBED_FONT = embedFonts;
+    }
+
+    /// <summary>
+    /// Whether custom fonts are embedded from their font files; true unless turned off at
+    /// construction.
+    /// </summary>
+    public bool isEmbedFonts() {
+      return FLAG_EMBED_FONT;
     }
 
     /// <summary>
@@ -322,7 +343,10 @@
         int candidateCode = Utf8.charCodeAt(currentChar, 0);
         if (UtilsClientGraphicsContext.isVisibleCharacter(candidateCode)) {
           string outputFontName = getOutputFont(fontName);
-          bool customFont = customFonts.contains(fontName);
+          // With embedding off, getOutputFont has already given a custom family the default font,
+          // so it must be written as a standard font: a one-byte code in the variant chosen below,
+          // not a placeholder for a glyph index that no embedded font would resolve.
+          bool customFont = FLAG_EMBED_FONT && customFonts.contains(fontName);
           // Greek letters in a non-custom font are redirected to the Symbol font, with the code
           // converted into that font's encoding.
           bool greekFont = WCharacterBase.isGreek(candidateCode);
